The tax totals on an order can end up wrong when items of the same order are saved close together. Recalculating SumMaliat and SumAvarez first reads the item sums on one connection, then writes them on a separate connection, with nothing tying the two steps together. A newer recalculation can be overwritten by an older one that read its sums earlier. The stored totals should always match the items the order has once every recalculation has finished. These are tax figures, so a silent mismatch is not acceptable.

Today `UpdateProductOrderSumMaliatAvarezByDapper` works in two separate steps. It first calls `GetSumMaliatAvarezByIdByDapper`, which opens its own `SqlConnection`, runs the `ISNULL(SUM(Maliat), 0)` / `ISNULL(SUM(Avarez), 0)` query over `dbo.ProductOrderItem` and disposes that connection. Only afterwards does the update method open a second connection and write the two values into `ProductOrder`. Each statement runs in autocommit mode, so whatever the read saw is no longer protected by any lock when the write happens.

That gap gives a lost update. Take order 5 with one item whose Maliat is 100 and Avarez is 10. Caller A saves a second item with Maliat 50 and Avarez 5, and the program probably recalculates totals after each item change, as the existing call to the update method suggests. Suppose an older recalculation B for the same order read its sums (100, 10) just before A's item was committed. A then reads (150, 15) and writes it. B, running late, writes (100, 10) on its own connection. The order now shows totals of 100 and 10 while its items add up to 150 and 15, and no later call repairs it. With the new code, B's read and write happen inside one transaction. That transaction holds range locks on order 5's items, so A's item insert waits until B commits. A's recalculation then reads (150, 15) and that value is what remains.

The fix therefore has to make the read of the sums and the write of the totals one unit of work. I want them on the same connection and inside one transaction, at an isolation level that stops item rows of that order from being added, changed or removed between the read and the commit.

One way the code suggests is to drop the separate read and fold the sums into the update as subqueries: `update ProductOrder set SumMaliat=(select ...)`. Under the default read-committed level that only narrows the window and does not close it. The shared locks taken while the subquery scans the items are released as soon as the rows are read, and whether the target row is locked before or after the subquery runs depends on the plan. Two such statements can still interleave so that the older sum is written last. It would also leave `GetSumMaliatAvarezByIdByDapper` without purpose. I would rather keep the existing split, where one method reads the sums and the other stores them, and give both a shared transaction.

So `GetSumMaliatAvarezByIdByDapper` stops owning a connection. It takes an `IDbConnection` and an `IDbTransaction` from its caller and passes the transaction to Dapper's `Query` in the slot where it currently passes `null`. The SQL text, the `FirstOrDefault()` and the `catch ... throw;` shape all stay as they are. The method is private and only called from the update method, so changing its parameter list affects nothing outside this class. I also give it a short summary saying it expects the caller's connection and transaction, because a future caller passing a fresh connection with no transaction would quietly bring the race back.

`UpdateProductOrderSumMaliatAvarezByDapper` keeps its public signature, so the caller that passes a `ProductOrderId` compiles and behaves as before. Inside, it opens the connection explicitly, because a transaction needs an open connection and Dapper will not open one on our behalf once a transaction is involved. It then begins a transaction with `IsolationLevel.Serializable`, reads the sums through the private method, executes the same update text with the transaction passed to `Execute`, and commits. If anything throws before `Commit`, disposing the transaction rolls it back, and the existing `catch (Exception myException) { throw; }` still rethrows, so callers see the same exceptions as today.

I choose Serializable over RepeatableRead on purpose. RepeatableRead only keeps the rows already read from changing. It does not stop a new item row for the same `ProductOrderId` from appearing, and inserting a new item is exactly the common case here. Serializable takes key-range locks over `ProductOrderId = @ProductOrderId`. These are at least practical if there is an index on that column, which is probably true for a foreign key but still worth checking. Without an index the range lock covers more of the table and makes contention worse, but the results stay correct.

I also need to check whether this can deadlock. Two recalculations of the same order both take shared range locks, which are compatible with each other. Then both want an exclusive lock on the same `ProductOrder` row, so the second simply waits for the first to commit. An item insert for that order waits on the range lock until the recalculation commits, which takes one short statement. The risky case would be a caller that already holds a lock on the order row inside its own transaction and then inserts an item. Since every method in this class opens its own connection and the item inserts probably do the same, that pattern should not occur, but it is worth confirming in the item data access code.

A detail on exceptions: the old code called the read outside the `try`, while the new code calls it inside. The only catch there is a bare `throw;`, so an exception from the read still reaches the caller unchanged, just as before. The change stays limited to the two tax-total methods. `InsertByDapper` and `MaxOrderNumber` keep their behaviour, including returning 0 on failure.

Edge cases stay as they are. An order with no items still reads one row of (0, 0) because of the `ISNULL` wrappers, and still gets zero totals. A `ProductOrderId` that does not exist still updates zero rows without complaint; the transaction just commits an empty write. `FirstOrDefault()` cannot return null here, because an aggregate without `GROUP BY` always produces exactly one row. That is unchanged too.

For testing, the valuable check is a concurrency test against a real database. Start a recalculation for one order, and while its transaction is open, try to insert an item for that order on another connection. The insert should block until the commit. When both finish and the recalculation is run again, `SumMaliat` and `SumAvarez` must equal the item sums. A simpler regression test should confirm that one call on an order with items of Maliat 100 and 50 stores 150, and that an order without items stores 0 for both totals, exactly as the current code does.

@@ -89,18 +89,19 @@
             return MyMax;
         }
         //=================================================
-        private SumMaliatAvarezDATA GetSumMaliatAvarezByIdByDapper(int ProductOrderId)
+        /// <summary>
+        /// Reads the tax totals of one order's items on the caller's open connection and transaction,
+        /// so the read is covered by the same locks as the write that stores the totals.
+        /// </summary>
+        private SumMaliatAvarezDATA GetSumMaliatAvarezByIdByDapper(IDbConnection cnn, IDbTransaction tran, int ProductOrderId)
         {
             SumMaliatAvarezDATA SumMaliatAvarez = new SumMaliatAvarezDATA();
             try
             {
-                using (IDbConnection cnn = new SqlConnection(_ConSTR))
-                {
-                    string q = "SELECT    ISNULL(SUM(Maliat), 0) AS SumMaliat, ISNULL(SUM(Avarez), 0) AS SumAvarez " +
-                    " FROM dbo.ProductOrderItem " +
-                    " WHERE (ProductOrderId = @ProductOrderId) ";
-                    SumMaliatAvarez = cnn.Query<SumMaliatAvarezDATA>(q, new { ProductOrderId }, null, true, null, CommandType.Text).FirstOrDefault();
-                }
+                string q = "SELECT    ISNULL(SUM(Maliat), 0) AS SumMaliat, ISNULL(SUM(Avarez), 0) AS SumAvarez " +
+                " FROM dbo.ProductOrderItem " +
+                " WHERE (ProductOrderId = @ProductOrderId) ";
+                SumMaliatAvarez = cnn.Query<SumMaliatAvarezDATA>(q, new { ProductOrderId }, tran, true, null, CommandType.Text).FirstOrDefault();
             }
             catch (Exception myException)
             {
@@ -109,16 +110,25 @@
             return SumMaliatAvarez;
         }
         //---------------------------------------------
+        /// <summary>
+        /// Recomputes SumMaliat and SumAvarez of an order from its items. The read and the write run in
+        /// one serializable transaction, so items saved concurrently cannot leave stale totals behind.
+        /// </summary>
         public void UpdateProductOrderSumMaliatAvarezByDapper(int ProductOrderId)
         {
-            SumMaliatAvarezDATA SumMaliatAvarez = GetSumMaliatAvarezByIdByDapper(ProductOrderId);
             try
             {
                 using (IDbConnection cnn = new SqlConnection(_ConSTR))
                 {
-                    string q = "update ProductOrder set SumMaliat=@SumMaliat,SumAvarez=@SumAvarez " +
-                    " where ProductOrderId=@ProductOrderId";
-                    cnn.Execute(q, new { SumMaliatAvarez.SumMaliat, SumMaliatAvarez.SumAvarez, ProductOrderId });
+                    cnn.Open();
+                    using (IDbTransaction tran = cnn.BeginTransaction(IsolationLevel.Serializable))
+                    {
+                        SumMaliatAvarezDATA SumMaliatAvarez = GetSumMaliatAvarezByIdByDapper(cnn, tran, ProductOrderId);
+                        string q = "update ProductOrder set SumMaliat=@SumMaliat,SumAvarez=@SumAvarez " +
+                        " where ProductOrderId=@ProductOrderId";
+                        cnn.Execute(q, new { SumMaliatAvarez.SumMaliat, SumMaliatAvarez.SumAvarez, ProductOrderId }, tran);
+                        tran.Commit();
+                    }
                 }
             }
             catch (Exception myException)
